Several duty tests claim more than they check. The list tests for template items, project templates and duty records still pass if the list ignores the template or community it is asked for, or returns more rows than were saved. The registration tab test passes on an empty answer, even if the record is never looked up or all three tabs read the same items. Make these tests fail in those cases: one saved entry gives exactly one row, another owner gets none, an edit leaves one row, and each tab reads its own items by record.

The tests around the duty lists are named after filtering, but most of their assertions only look for a piece of text somewhere in the answer. SavedDutyItemIsFoundByItsTemplate saves one item for H23aTpl, searches with H23aTpl and looks for the item. If the search dropped HeadquartersTemplateID altogether and returned every item, and that item were the only one stored, the answer would be the same and the test would pass. Finding an item by its own template says little unless another template fails to find it.

The row count in that test has a smaller fault of its own. It looks for "total":1 with nothing after the digit, so it is a prefix match. An answer beginning {"total":12,"rows":[ contains that text and is accepted, as long as a Gate item is among the rows. With a comma required after the digit, {"total":12, is refused and {"total":1, is accepted. The empty answer these tests compare against, {"total":0,"rows":[]}, puts the count first and a comma after it, so a filled list very probably has the same shape.

The project template test has the same weakness in two forms. After adding a template for community 9321 it only looks for a DutyPoint of Gate, and after the edit only for Door. Suppose the edit inserted a second row instead of changing the first: the list would hold both Gate and Door, and the present Door check would pass. The problem would surface only after the delete, as a list that is not empty, and would look like a fault in deleting. If I ask for exactly one row with Door straight after the edit, a total of 2 fails at the step that caused it.

The duty record test reads the id by splitting the list at "ID":" and taking what follows the first occurrence. That is sound only if the first row is the record just registered. With two rows, of which the second has DutyShifts Day, the present check passes and the delete is sent for the other record. Demanding a single row before reading the id makes the split safe without a different way of parsing. It does rest on no other ID key coming earlier in the row, which the existing split already relies on.

RegistrationTabsListTheRecordsItems is the weakest. No items are saved for R1, so the expected answer for every tab is the empty list, and a command that never looked at MustRecordID could give the same answer on empty tables. The captured sql is examined only for statements that were not run. I want two facts from it: at least one statement mentions R1, and the statements that do are different for each tab. If tabs 1 and 2 both ran the same query for R1, today's test passes; with the texts kept in a set, the second tab is refused, and the message names it.

Saving real items for each tab and reading them back would be a stronger proof, but the test has no call that creates them and I would be guessing at the parameters. The captured statements are already in hand. I compare them only with each other rather than with table names, because I do not know those names for sure from here. That the record id appears literally in the captured text is an inference I should confirm when running the test; if it were sent some other way, the check would need to look there instead.

For the three filtered lists, two small private helpers are enough: one that demands a single row showing a given field and hands back the answer, and one that demands the empty list. They keep the rule about the comma in one place, and the failure still lands on the calling step. The two community tests ask the same list several times, so a local query with the community number at the end keeps the calls readable. Moving CommId behind page and rows should not matter, as these are named parameters.

The other owners need values that no test is likely to fill. The neighbouring tests use 9321 and 9322, which suggests numbers are handed out one after another, so 9323 could well be taken. I use 932100 and 932200 instead, and H23aOther for the template. Nothing is saved under them, so no extra rows are left behind for other tests to trip over.

Nothing that is checked now gets lost. Every field text is still looked for, the empty lists after the deletes are still compared in full, and the saves and deletes are sent as before. Requiring one row in the community tests is no new demand on the data either: each already expects an empty list after deleting a single id, which can hold only if that row was alone. What changes is that a wrong filter, a duplicating edit or a shared tab query now fails where it happens.

@@ -4,6 +4,21 @@
 {
     public class DutyTests
     {
+        // the list holds one row and no more, and that row shows the given field
+        private static string AssertOnlyRow(string query, string field)
+        {
+            string list = Site.Call(query);
+            Assert.Contains("\"total\":1,", list);
+            Assert.Contains(field, list);
+            return list;
+        }
+
+        // the list holds no row at all
+        private static void AssertNoRows(string query)
+        {
+            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call(query));
+        }
+
         [Fact]
         public void DutyRegistrationListPagesTheRecordsWithTheRequestFilters()
         {
@@ -23,19 +38,25 @@
         public void SavedDutyItemIsFoundByItsTemplate()
         {
             Assert.Contains("true", Site.Call("Class=Duty&Command=SaveHeadquartersDutyRegistration&OpType=add&HeadquartersTemplateID=H23aTpl&DutyRegister=Gate&Sort=1"));
-            string list = Site.Call("Class=Duty&Command=SearchHeadquartersDutyRegistration&HeadquartersTemplateID=H23aTpl&page=1&rows=10");
-            Assert.Contains("\"total\":1", list);
-            Assert.Contains("\"DutyRegister\":\"Gate\"", list);
+            string query = "Class=Duty&Command=SearchHeadquartersDutyRegistration&page=1&rows=10&HeadquartersTemplateID=";
+            AssertOnlyRow(query + "H23aTpl", "\"DutyRegister\":\"Gate\"");
+            // another template does not find the item
+            AssertNoRows(query + "H23aOther");
         }
 
         // each tab of a record's registration (duty items, handover items, handover materials) is listed by the record
         [Fact]
         public void RegistrationTabsListTheRecordsItems()
         {
+            var statements = new System.Collections.Generic.HashSet<string>();
             foreach (string tab in new[] { "1", "2", "3" })
             {
                 string[] sql;
                 Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Duty&Command=SearchDutyRegistrationInfo&TabNum=" + tab + "&MustRecordID=R1&page=1&rows=10", out sql));
+                // the items are looked up by the record, and no two tabs read the same items
+                string[] byRecord = System.Array.FindAll(sql, l => l.Contains("R1"));
+                Assert.NotEmpty(byRecord);
+                Assert.True(statements.Add(string.Join("\n", byRecord)), "tab " + tab + " reads the same items as another tab");
                 Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
             }
         }
@@ -47,11 +68,15 @@
             string added = Site.Call("Class=Duty&Command=SaveProjectTemplateSet&OpType=add&ID=&Sort=1&CommID=9321&SysRoleCode=&RoleCode=01&DutyPoint=Gate&IsNormalHandoverPhotograph=1&IsAbnormalHandoverPhotograph=0&ChangeShiftsSendRoleCode=&AbnormalAduditRoleCode=&Remark=r");
             Assert.StartsWith("{\"result\":true,", added);
             string id = added.Split('"')[9];
-            Assert.Contains("\"DutyPoint\":\"Gate\"", Site.Call("Class=Duty&Command=SearchProjectTemplateSet&CommId=9321&page=1&rows=10"));
+            string query = "Class=Duty&Command=SearchProjectTemplateSet&page=1&rows=10&CommId=";
+            AssertOnlyRow(query + "9321", "\"DutyPoint\":\"Gate\"");
+            // another community does not see the template
+            AssertNoRows(query + "932100");
             Assert.StartsWith("{\"result\":true,", Site.Call("Class=Duty&Command=SaveProjectTemplateSet&OpType=edit&ID=" + id + "&Sort=1&CommID=9321&RoleCode=01&DutyPoint=Door&Remark=r"));
-            Assert.Contains("\"DutyPoint\":\"Door\"", Site.Call("Class=Duty&Command=SearchProjectTemplateSet&CommId=9321&page=1&rows=10"));
+            // the edit changes the row itself and adds no second one
+            AssertOnlyRow(query + "9321", "\"DutyPoint\":\"Door\"");
             Assert.StartsWith("{\"result\":true,", Site.Call("Class=Duty&Command=DelProjectTemplate&ID=" + id));
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Duty&Command=SearchProjectTemplateSet&CommId=9321&page=1&rows=10"));
+            AssertNoRows(query + "9321");
         }
 
         // a duty record registered (taking over from the last shift) is listed, and its delete takes it out of the list
@@ -59,11 +84,14 @@
         public void DutyRegistrationAddIsListedAndItsDeleteTakesItOut()
         {
             Assert.StartsWith("{\"result\":true,", Site.Call("Class=Duty&Command=SaveDutyInformationRegistration&OpType=add&ID=&TaskSource=1&LastRecordID=&ProjectTemplateID=&CommID=9322&RoleCode=01&DutyPoint=Gate&DutyDate=2024-05-01&BeginTime=2024-05-01 08:00&DutyUserCode=admin&DutyShifts=Day&CheckRegister=0&CheckMaterial=0&TakeoverAbnormalReport="));
-            string list = Site.Call("Class=Duty&Command=GetDutyInformationRegistrationList&CommId=9322&page=1&rows=10");
-            Assert.Contains("\"DutyShifts\":\"Day\"", list);
+            string query = "Class=Duty&Command=GetDutyInformationRegistrationList&page=1&rows=10&CommId=";
+            // the id is read from the first row, so that row has to be the only one
+            string list = AssertOnlyRow(query + "9322", "\"DutyShifts\":\"Day\"");
+            // another community does not see the record
+            AssertNoRows(query + "932200");
             string id = list.Split(new[] { "\"ID\":\"" }, System.StringSplitOptions.None)[1].Split('"')[0];
             Assert.StartsWith("{\"result\":true,", Site.Call("Class=Duty&Command=DelDutyInformationRegistration&ID=" + id));
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Duty&Command=GetDutyInformationRegistrationList&CommId=9322&page=1&rows=10"));
+            AssertNoRows(query + "9322");
         }
 
         // a duty register entry whose text holds a comma is not stored against the wrong record
